When a text replace rule is set to ignore accents, ProcessValue strips the accents from the entire cell, not only from the text it replaces. Searching "creme" in "Café Crème" and replacing it with "Tea" yields "Cafe Tea", and a cell with no match at all still comes back without its accents. This silently damages data the rule was never meant to touch. Text outside the matches should keep its accents exactly as written. What matches must stay the same, and so must accent-sensitive rules. Text that a replacement pulls in through a reference such as $1 may stay accent-free.

With _bIgnoreAccents set, ProcessString overwrites strSource with the result of DiacriticsHelper.RemoveDiacritics and then calls _reMatch.Replace on that stripped string. Regex.Replace builds its result from the string it searches, so every stretch between matches is copied from the accent-free version. The setting is meant to widen what the search finds, but it ends up rewriting the whole cell. The existing comment says the stripping is there so that the pattern replaces what IsMatch matched, which is a reason to search stripped text but no reason to return it.

Take the search creme, the replacement Tea, case ignored, and the cell "Café Crème" with composed letters. The present lines search "Cafe Creme", find a match at index 5 with length 5, and return "Cafe Tea". The é in the first word is gone although no match touched it. A cell such as "Olé" contains no match, yet the same lines return "Ole", because the strip happens before the search and the stripped string is what Replace hands back.

So I want to search one string and copy from another. The accent-free text stays the one the expression runs on, which keeps the set of matches as it is, and the written cell supplies everything between the matches. That means Regex.Replace no longer fits, since it has a single input for both purposes. A loop over Matches that fills a StringBuilder gives me control over where the unmatched text comes from.

The tempting shortcut is to use the match index directly on the written cell. That works for "Café Crème" only while each accented letter is one char. If the é is stored as e plus a combining acute, the written cell is one char longer than the stripped one, and index 5 of the stripped text is index 6 of the cell. Cutting at 5 would drop the space before the match and shift the end as well. Positions need translating, so I add a small private AccentMap that records, for each accent-free char, where the written character behind it starts and ends.

Another option is to leave the cell alone and make the pattern accent-aware, for example by turning each letter into a class of its variants. For a regular expression typed by the user that would mean parsing and rewriting their pattern, and it could easily change what matches. Mapping positions back leaves the pattern untouched and works the same for every search type.

AccentMap.Create walks the written cell in pieces: one character, counted as two chars when it is a surrogate pair, plus any non-spacing marks that follow it. Each piece goes through the same RemoveDiacritics helper, so I do not introduce a second idea of what an accent is. I avoid the framework's text elements on purpose, because newer runtimes treat a carriage return and line feed as one element, while a multiline pattern can legitimately match between them.

If a piece comes back unchanged, its chars map one to one, so a match can still begin or end anywhere it can today. If the piece changes, all of its accent-free chars point to the whole written character. That is what makes a decomposed é disappear together with its mark when the e is matched, instead of leaving a stray accent on the replacement. It also gives a sensible answer should the helper turn one character into two letters: a match on either letter takes the whole character.

That last case means two matches could fall inside one written character, so the second start may lie before what has already been consumed. The loop therefore copies only when start is beyond copied, and moves copied only forwards. Both replacements are still written, as they are now, and no part of the cell is emitted twice.

I do not know the helper's internals, and stripping piece by piece might differ from stripping the whole cell for some unusual scripts, for instance where normalisation joins neighbouring characters. Create compares its joined pieces with the fully stripped text and returns null if they differ. In that case keepText is the stripped text and the result is what the rule produces today. I prefer that to cutting the cell at positions I cannot trust, and it means the search text never depends on the map.

When stripping changes nothing, or accents are not ignored, there is no map either. The loop then uses the raw match positions on the same string it searches, which amounts to what Replace does with the evaluator. Plain rules pay nothing for the mapping, and only cells that really contain accents take the per-character walk.

The evaluator also drops an empty match that sits right after a non-empty one, and the loop has to keep that. Today it needs lastReplace and lastEnd; in a loop lastEnd alone is enough. It starts at -1, only non-empty matches move it, and the engine does not return two empty matches at one position, so an empty match at lastEnd is exactly the one to skip. For a* with replacement X on "baac", the matches are empty at 0, "aa" at 1, empty at 3 and empty at 4. The one at 3 is skipped and the output remains "XbXcX".

The replacement still goes through match.Result, so substitutions keep their full .NET meaning. The match belongs to the accent-free text, so a $1 brings in accent-free characters, as it does now. Restoring accents there would require my own expansion of every substitution form, which is a separate concern with its own ways to go wrong. I state the limit in the comment beside the call so nobody takes it for an oversight.

For callers, the visible difference is confined to rules that ignore accents: unmatched text keeps its accents, and a cell without a match comes back as written. RuleOperationCell_TextReplace creates the processor by passing itself to the constructor, and that signature does not move. If something downstream relied on this rule to strip accents from whole cells, it would notice, but that is the very side effect being removed. The header comment should mention the new guarantee as well.

Tests should pin "Café Crème" to "Café Tea", in both composed and decomposed form, and "Olé" coming back intact under the same rule. A decomposed é matched by e and replaced with x should leave no loose mark behind. I would also cover an accented cell containing a line break with a pattern anchored at line ends, an emoji ahead of a match, the "baac" example with accents ignored and not ignored, and a $1 replacement so the documented limit is deliberate. Finally, an accent-sensitive rule on "Café Crème" searching creme should find nothing and return the cell as it stands.

@@ -4,7 +4,8 @@
  * whole-cell and accent settings. Initialise must run before IsMatch or ProcessValue: until then
  * the local search text is empty and no expression exists, so both methods act as for an empty
  * search. IsMatch reports whether the expression finds the text, and ProcessValue rewrites every
- * match with the replacement prepared by InitializeReplace. An empty search matches only empty
+ * match with the replacement prepared by InitializeReplace; when accents are ignored, the text
+ * outside the matches keeps its accents. An empty search matches only empty
  * cells, except in regular-expression mode, where it matches nothing.
  */
 using DataApp.Shared.Engine.DataClean.Processors.Operation.Cell.Shared;
@@ -13,6 +14,8 @@
 using WelmeLio.Core.Text.Common;
 using WelmeLio.Core.Text.Extensions;
 using WelmeLio.Core.TextTable.Storage.Shared.Interface;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -128,41 +131,102 @@
 
             if (_reMatch != null)
             {
-                // With accents ignored the cell loses its accents here too, as in IsMatch, so the
-                // pattern replaces what it matched there.
-                if (_bIgnoreAccents)
-                {
-                    strSource = DiacriticsHelper.RemoveDiacritics(strSource);
-                }
-
-                // These two locals carry state between evaluator calls: whether the previous match
-                // was replaced and where the last non-empty match ended.
-                bool lastReplace = false;
+                // With accents ignored the pattern runs on the cell without its accents, as in
+                // IsMatch, and the map leads each match back to the cell as it was written. Without
+                // a map the searched text itself is kept around the matches.
+                string matchText = _bIgnoreAccents ? DiacriticsHelper.RemoveDiacritics(strSource) : strSource;
+                AccentMap? accentMap = matchText == strSource ? null : AccentMap.Create(strSource, matchText);
+                string keepText = accentMap == null ? matchText : strSource;
+
+                // Where the last non-empty match ended in matchText, and how much of keepText has
+                // been copied or replaced so far.
                 int lastEnd = -1;
-                return _reMatch.Replace(strSource, match =>
+                int copied = 0;
+                StringBuilder sbResult = new StringBuilder(keepText.Length);
+                foreach (Match match in _reMatch.Matches(matchText))
                 {
                     // An empty match right after a non-empty one is dropped. E.g. pattern a* with
                     // replacement X on "baac" matches empty at 0, "aa" at 1, empty at 3 and empty
                     // at 4, giving "XbXcX" where a plain Replace would give "XbXXcX".
                     if (match.Length > 0)
                     {
-                        lastReplace = true;
                         lastEnd = match.Index + match.Length;
-                        // Result expands substitutions in the prepared replacement, so in
-                        // regular-expression mode references such as $1 take the matched groups.
-                        return match.Result(_strReplaceWithLocal);
-                    }
-                    else if (!lastReplace || match.Index != lastEnd)
-                    {
-                        lastReplace = true;
-                        return match.Result(_strReplaceWithLocal);
+                    }
+                    else if (match.Index == lastEnd)
+                    {
+                        continue;
                     }
                     
-                    lastReplace = false;
-                    return string.Empty;
-                });
+                    int start = accentMap?.GetStart(match) ?? match.Index;
+                    int end = accentMap?.GetEnd(match) ?? match.Index + match.Length;
+                    // Two matches can share one written character, so start may lie before copied.
+                    if (start > copied)
+                    {
+                        sbResult.Append(keepText, copied, start - copied);
+                    }
+                    // Result expands substitutions in the prepared replacement, so in
+                    // regular-expression mode references such as $1 take the matched groups. With
+                    // accents ignored those groups hold accent-free text.
+                    sbResult.Append(match.Result(_strReplaceWithLocal));
+                    if (end > copied)
+                    {
+                        copied = end;
+                    }
+                }
+                return sbResult.Append(keepText, copied, keepText.Length - copied).ToString();
             }
             return strSource;
+        }
+        /// <summary>
+        /// Leads positions in the accent-free text of a cell back to the cell as it was written.
+        /// </summary>
+        private sealed class AccentMap
+        {
+            // Per accent-free char, where the written character behind it starts and ends. The
+            // starts hold one more entry, the end of the cell.
+            private readonly List<int> _starts = new List<int>();
+            private readonly List<int> _ends = new List<int>();
+
+            /// <summary>
+            /// Returns null when the cell, stripped piece by piece, does not add up to strPlain.
+            /// </summary>
+            public static AccentMap? Create(string strWritten, string strPlain)
+            {
+                AccentMap map = new AccentMap();
+                StringBuilder sbPlain = new StringBuilder(strPlain.Length);
+                int start = 0;
+                while (start < strWritten.Length)
+                {
+                    // A piece is one character and the combining marks that follow it.
+                    int end = start;
+                    do
+                    {
+                        end += char.IsSurrogatePair(strWritten, end) ? 2 : 1;
+                    }
+                    while (end < strWritten.Length && CharUnicodeInfo.GetUnicodeCategory(strWritten, end) == UnicodeCategory.NonSpacingMark);
+
+                    string strPiece = strWritten.Substring(start, end - start);
+                    string strBare = DiacriticsHelper.RemoveDiacritics(strPiece);
+                    bool same = strBare == strPiece;
+                    for (int i = 0; i < strBare.Length; i++)
+                    {
+                        map._starts.Add(same ? start + i : start);
+                        map._ends.Add(same ? start + i + 1 : end);
+                    }
+                    sbPlain.Append(strBare);
+                    start = end;
+                }
+                map._starts.Add(strWritten.Length);
+                return sbPlain.ToString() == strPlain ? map : null;
+            }
+            public int GetStart(Match match)
+            {
+                return _starts[match.Index];
+            }
+            public int GetEnd(Match match)
+            {
+                return match.Length == 0 ? GetStart(match) : _ends[match.Index + match.Length - 1];
+            }
         }
         public override void Finalize(IProcessorContext processorContext)
         {
